The reward dialog adds its close handler to the scene manager whenever it is shown, but removes it only when its own Close runs. If the dialog is hidden another way, such as deactivating it or a parent directly, or destroying it, the handler stays registered. The next showing then adds a second one. Registration should follow whether the dialog is actually active, however it gets hidden.

At present `OnEnable` calls `N5SceneManager.Static.RegisterClose(Close)`, and the only matching `UnregisterClose(Close)` sits inside `Close`, after `this.gameObject.SetActive(false)`. The two calls only pair up when the dialog is dismissed through `Close`. That happens through the close button, the scene manager invoking the registered handler, or the unknown-type branch of `Reward`. The file header states that contract too: enabling registers, Close unregisters.

Unity does not guarantee that `Close` runs before the object stops being active. Another script may deactivate the dialog or one of its parents, or may destroy it. In each case `OnEnable` has already registered, but `Close` never runs, so the scene manager keeps a handler for a dialog that is no longer on screen. Take this sequence: the dialog is shown, its parent screen is deactivated, and the dialog is shown again later. Today the scene manager ends up holding two `Close` entries. One of them belongs to a period when the dialog was hidden. A back-press during the hidden period would also call `Close` on an inactive dialog. With the new lines, deactivating the parent triggers `OnDisable`, which removes the handler, and the second showing registers exactly one again.

The natural counterpart to `OnEnable` is `OnDisable`, and Unity calls the pair symmetrically. It does so for `SetActive(false)` on the object or any ancestor, and before destruction. So the unregister moves there, and `Close` only deactivates the object. Deactivating fires `OnDisable`, so the usual path still unregisters, in the same order as before: deactivate first, then unregister. I considered keeping the call in `Close` and adding a registered flag to guard against duplicates. That would still leave a stale handler during the hidden period. It would also split one lifecycle across two places, when the engine already offers the exact hook.

One edge case is `Reward` being called with an unknown type while the dialog is already inactive. Its else branch calls `Close`, and today that calls `UnregisterClose` for a handler that was never registered. Under the new lines `SetActive(false)` on an inactive object does not fire `OnDisable`, so nothing is unregistered. That is correct, because nothing was registered. The delegate passed to both calls is still the method group `Close` on the same instance, so equality-based removal in the scene manager behaves as it does today. The close button path keeps working: clicking it still hides the dialog, and the handler is dropped on the way. The meta test that invokes `buttonClose.onClick` should see the same outcome.

The header comment says Close unregisters, so it has to be reworded to say that disabling unregisters. A test should pin this down as follows. Activate the dialog, deactivate its parent, reactivate the dialog, and then check that the scene manager holds exactly one close handler for it. Also check that clicking `buttonClose` leaves none.

@@ -1,7 +1,7 @@
 /*
  * Pop-up that shows a single reward of gem, gold or knight type and can share a prepared message.
- * Enabling it registers Close with the scene manager, and Close unregisters it. SetShareContent
- * decides whether the share button appears at all.
+ * Enabling it registers Close with the scene manager and disabling it unregisters it, however the
+ * dialog gets hidden. SetShareContent decides whether the share button appears at all.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,9 +39,17 @@
 	}
 
 	//--------------------------------
+	void OnDisable() {
+		// Unregister here rather than in Close, so the handler is also dropped when the dialog
+		// (or a parent) is deactivated directly or destroyed. Otherwise the scene manager keeps a
+		// handler for a hidden dialog and the next OnEnable registers a second one.
+		N5SceneManager.Static.UnregisterClose(Close);
+	}
+
+	//--------------------------------
 	void Close() {
+		// Deactivating triggers OnDisable, which unregisters the handler.
 		this.gameObject.SetActive(false);
-		N5SceneManager.Static.UnregisterClose(Close);
 	}
 
 	//--------------------------------
